When the JSON data source panel is given a connection string that the JSON provider cannot read, the failure disappears without a trace. The connection settings stay as they were, the connection string reads back as something other than what was entered, and nothing tells the panel why.

The builder should let the panel find out that the last text was rejected, what that text was and the provider's reason, and should notify it when this changes. The report should go away once the user edits a setting or supplies a usable string or an expression. How settings are kept, and when the existing events fire, should not change.

The weak spot is the catch block at the end of OnParse. JsonConnectionString.FromString is called inside a try, and when it throws a JsonDataProviderException the handler is empty. The comment above the call says as much: failures are swallowed, and properties assigned before the failure keep new values while later ones keep old ones. If FromString itself throws, nothing has been assigned yet, so every property still holds whatever it held before.

That leaves the user in an odd position. Outside expression mode the ConnectionString getter rebuilds its result from the properties, so after a failure it returns a string that describes the previous settings. The panel can see that the value differs from what was typed, but it cannot tell whether the text was normalised or thrown away, and the provider's explanation is lost in the empty handler.

Take a builder whose File is a.json and whose rebuilt string I call A. Someone assigns the text oops, and suppose the provider rejects it. Today File is still a.json, ConnectionString still reads A, and no member says anything went wrong. With the new lines File and ConnectionString give the same answers, but HasParseError is true, RejectedConnectionString is oops and ParseError holds the exception's message.

I consider treating rejected text the way expressions are treated, which means storing it and setting _isExpression so that the getter hands it back verbatim. That is tempting because the mechanism exists, but it makes IsExpression true for something that is not an expression, and it changes what ConnectionString returns to whoever reads it now. Letting the exception escape is worse: the constructor parses too, probably with strings from saved reports, and opening the panel should not fail over one of those. A separate, read-only report adds the information and leaves the existing answers alone.

Three small properties carry it. ParseError is the reason, RejectedConnectionString is the text, and HasParseError is a convenience for binding visibility. I expose the text as well as the message because a panel may want to put the typed text back in its box, or to stay quiet when the rejected text is empty. Whether the provider accepts an empty string is something I still have to check, and having the text lets the panel decide either way. The text is the one handed to OnParse, so it is the plain text being parsed and not an ExpressionInfo.

Both fields change together in one helper, SetParseError, which does nothing when neither value differs and otherwise raises PropertyChanged for all three names. Since it stores both fields before raising anything, a listener never sees a message paired with the wrong text. The only thing an existing subscriber notices is PropertyChanged arriving with these new names; ConnectionPropertyChanged and ConnectionStringChanged are not raised by the helper.

The harder half is knowing when the report is out of date. A completed parse is the obvious moment, so OnParse clears it after the last assignment, SchemaBody. I do it at the end and not before calling FromString, because clearing first would make two rejected strings in a row flash an empty state between them. An expression never reaches the parser, so the branch that stores it whole has to clear the report itself, just before it returns.

An edit to any property is the third moment. Once the user changes File, the connection string is built from the properties and the rejected text no longer matters. UpdateProperty already ends expression mode at that point, so clearing the report right beside it fits, and it comes before OnConnectionPropertyChanged so that those listeners see the cleared state. Assigning a value equal to the current one is not an edit there, and it leaves the report standing, which seems right because nothing has been corrected. Parsing goes through the same setters, so a parse that stores some values and then fails clears the old report first, and the catch block then records the new one.

The setter of ConnectionString hides a trap. It compares the incoming value with the current one and skips everything when they are equal. After oops is rejected, the current value is still A. If the user then restores A, the comparison finds them equal, nothing is parsed, and the complaint about oops would stay on screen even though the text is now fine. With only the parse-time clearing in place, HasParseError would remain true after a perfectly good assignment.

So when the values are equal and a report is pending, the setter parses the value again through ParseConnectionString. In the example, A parses, the properties should already match it, and HasParseError becomes false. I call that method directly and not SetConnectionString because the string has not changed, and raising ConnectionStringChanged there would be a new event for existing listeners. Simply clearing the report would be shorter, but wrong if the rebuilt value is itself text that the provider rejects; parsing again gives the honest answer. Without a pending report, equal strings are skipped exactly as today.

Tests should start from a readable string, assign a rejected one, and check that ConnectionString and File are unchanged while the three new properties describe the failure. From there, separate cases should edit a property, assign an expression, assign a different readable string and assign the original string again, each expecting HasParseError to be false. The last case should also count ConnectionStringChanged and expect no extra call. One more case should construct the builder directly with rejected text, since no listener can be attached that early and the properties are the only way to learn of it.

The comments need care too. The remark that failures are swallowed stops being accurate once the catch block records them, and the one in the setter that an equal string skips parsing now has an exception. The opening description of the class should mention the report and how long it lasts. Only JsonDataProviderException is recorded; other exceptions pass through OnParse as they do now, because I have no basis for calling them a problem with the user's text.

@@ -5,7 +5,9 @@
  * getter returns them until any property edit ends that mode; after that the string is built from
  * the properties. Each property setter goes through UpdateProperty, which raises PropertyChanged
  * for the property and for ConnectionString plus ConnectionPropertyChanged. Setting
- * ConnectionString reparses and raises ConnectionStringChanged.
+ * ConnectionString reparses and raises ConnectionStringChanged. Text that the JSON provider
+ * cannot read is reported through HasParseError, ParseError and RejectedConnectionString until a
+ * property edit, an expression or a readable connection string makes the report obsolete.
  */
 using GrapeCity.ActiveReports.Core.Rendering;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DataSource.SmartPanel.ConnectionBuilders.Base;
@@ -129,13 +131,56 @@
 
         #endregion
         internal bool IsExpression => _isExpression;
+
+        #region Parse error report
+
+        private string _parseError;
+        private string _rejectedConnectionString;
+
+        /// <summary>
+        /// True when the last connection string could not be read by the JSON provider.
+        /// </summary>
+        public bool HasParseError => _parseError != null;
+
+        /// <summary>
+        /// The provider's reason for rejecting the connection string, or null.
+        /// </summary>
+        public string ParseError => _parseError;
+
+        /// <summary>
+        /// The plain text that was rejected, or null. ConnectionString does not return it.
+        /// </summary>
+        public string RejectedConnectionString => _rejectedConnectionString;
+
+        private void SetParseError(string rejectedConnectionString, string message)
+        {
+            if (_rejectedConnectionString == rejectedConnectionString && _parseError == message)
+            {
+                return;
+            }
+            // Both fields are stored before any notification, so listeners never see a message
+            // paired with the wrong text.
+            _rejectedConnectionString = rejectedConnectionString;
+            _parseError = message;
+            RaisePropertyChanged(nameof(RejectedConnectionString));
+            RaisePropertyChanged(nameof(ParseError));
+            RaisePropertyChanged(nameof(HasParseError));
+        }
+
+        private void ClearParseError()
+        {
+            SetParseError(null, null);
+        }
+
+        #endregion
         
         protected void OnParse(string connectionString)
         {
             try
             {
-                // Parse failures in the JSON provider format are swallowed. Properties assigned
-                // before the failure keep their new values, and later ones keep their old values.
+                // Parse failures in the JSON provider format are recorded below, not rethrown.
+                // Properties assigned before the failure keep their new values, and later ones
+                // keep their old values.
                 var cs = JsonConnectionString.FromString(connectionString);
                 // File is assigned before Data, and Data only when the URI is empty. Because a
                 // non-null Data clears Method, Headers and Body, those three must be assigned
@@ -150,10 +195,13 @@
                 this.SchemaMethod = cs.SchemaMethod;
                 this.SchemaHeaders = cs.SchemaHeaders;
                 SchemaBody = cs.SchemaBody;
-            }
-            catch (JsonDataProviderException)
-            {
-
+                // Needed even though property edits clear the report: the parsed values may all
+                // equal the current ones.
+                ClearParseError();
+            }
+            catch (JsonDataProviderException e)
+            {
+                SetParseError(connectionString, e.Message);
             }
         }
 
@@ -185,11 +233,17 @@
             set
             {
                 // Compared with the possibly rebuilt current value, so assigning an equal string
-                // skips reparsing and the change event.
+                // skips the change event, and also reparsing unless a parse error is pending.
                 if (ConnectionString != value)
                 {
                     SetConnectionString(value);
                 }
+                else if (HasParseError)
+                {
+                    // The rejected text never became the current value, so going back to the
+                    // current value has to refresh the report without announcing a change.
+                    ParseConnectionString(value);
+                }
             }
         }
 
@@ -210,6 +264,8 @@
                 _isExpression = true;
                 _file = null;
                 _data = null;
+                // The parser is not involved here, so an earlier failure no longer applies.
+                ClearParseError();
                 return;
             }
             _isExpression = false;
@@ -264,6 +320,8 @@
                     // Any edit ends expression mode, so from then on ConnectionString is built
                     // from the properties, even when the edit came from parsing.
                     _isExpression = false;
+                    // For the same reason text rejected earlier no longer matters.
+                    ClearParseError();
                     OnConnectionPropertyChanged();
                     RaisePropertyChanged(nameof(ConnectionString));
                     callback?.Invoke();
